InitF3ZArray is hard to change safely. The amount columns of the Form 3Z rows are written out twice, once for this committee and once for the related one, and a separate loop totals columns 8 to 36 by position. Adding, dropping or moving a column means keeping two long lists and the loop bounds in step by hand, and a slip puts wrong figures in a filing. State each amount column once, with both committees' figures and their total tied together, and separate out the affiliation lookup and the repeated key columns. The finished rows must keep today's order and contents.

InitF3ZArray does four jobs in one body. It looks in the NOTE file to see whether the committee is affiliated, lays down seven key columns for each of three rows, appends 29 amounts to two of those rows, and finally loops over the finished rows to append 29 totals to the first. The amounts and totals are what worry me, because their correctness depends entirely on position.

The second row gets its amounts from this object's own fields, such as M11B and TDISB. The third row gets its amounts from FECTab4, through Tab4Value and Tab4Buffer. These are two separate lists of AAdd calls, and only the numbers in the trailing comments say which line of one belongs with which line of the other. The compiler knows nothing about that pairing.

The totals loop adds a third dependency. It runs j from 8 to 36 and reads element j - 1 of each row after the first. Those bounds are right for today's lists, but they are literals, so a new column would also need the 36 changed. If someone forgot, the two detail rows would be longer than the header row and the new column would simply have no total.

A one-sided slip is worse. Suppose the own-committee line for column 13, M11B, were dropped while its FECTab4 counterpart stayed. Every later own amount would move left by one, so column 13 of the header would add M11C to the buffer of Line11bSLE. Nothing would look wrong until the last pass, where the second row has only 35 elements and the read probably fails on its bounds. A pair of lines swapped in only one list would raise no failure at all.

So I want one statement per column, giving this committee's figure and the related committee's figure together. A small local function, AddColumn, takes the two values, works out the total, and appends to all three rows at once. After that the rows cannot differ in length, and the total for a column is always made from the two figures written beside each other. The loop and its bounds have no further purpose.

I considered keeping the two lists and replacing the 36 with a length taken from the rows. That cures the forgotten bound but not the misalignment, which is the more dangerous case. A table of column descriptions with delegates would also work, but many own figures are plain expressions such as M17 - M14, and wrapping them all would add more machinery than it removes. The method already uses local functions for the tab reads, so another one fits.

The arithmetic has to stay exactly as it is. The loop starts from a __Float zero, adds the second row's value, casts back to __Float, then adds the third row's value and casts again. AddColumn does the same steps in the same order, so any width or decimal information the float type carries should come out the same way. The detail rows still receive the values as given, not converted ones.

Take column 13 with M11B at 800 and the Line11bSLE buffer at 250. Today 800 goes into the second row, 250 into the third, and the loop later appends 1050 to the header. With the paired call the same three numbers land in the same three places. For column 36, take nBegBal 1000, TCONTS 500 and TDISB 300 against a related committee with 400, 100 and 50: the rows hold 1200 and 450, and the header holds 1650, before and after.

Columns 8 to 11 need care, because the comments give them different names on the two rows. Column 8 is PAGE5_PRIORPERIOD_REIMBURSEMENTCOST_AMT on one and PAGE6C_L6TOTAL_AMT on the other, yet the loop adds them together. I am not going to judge whether that sum means anything to the form; I keep it, and I keep both names in the comments so the pairing is plain to whoever looks next. The own figure for column 8 currently passes through the __Float variable nValue, so I keep that conversion as a cast.

The key columns are the second repetition. All three rows share the committee ID, the trimmed branch code and the two dates, and differ only in the record type and columns 6 and 7. A helper that takes those three things covers every case: F3Z2 with two empty strings for the header, F3Z1 with cCommID and the branch code for this committee, and F3Z1 with _frelcid and _frelcmte for the related one. It has to be an instance method, since it reads cCommID and the dates.

The NOTE lookup is unrelated to the layout, so it moves whole into a method returning a bool. The seek key with its trailing space and the 34-character comparison stay as they stand, and the file is still closed before the answer is used. The lookup still runs before the related-committee fields are tested. It now starts after cBranch is worked out instead of before, which should not matter, since cBranch comes from the branch record and not from NOTE. I leave cBranch itself alone.

One difference exists only on failure. Today the first rows go into aF3ZArray before FECTab4 is read, so an error part-way leaves a partly filled array behind. I append the three rows at the end, so an error while reading a column leaves the array empty instead. That seems the safer state, and on any run that completes the array holds header, own row and related row in the same order as now.

Callers need no change. The title printing code calls InitF3ZArray with no arguments, and the signature and the NIL result both stay. Whatever writes the rows out probably walks them by position, which is why I treat the column order as fixed.

A test should pin down the shape first: three rows of 36 columns, with types F3Z2, F3Z1 and F3Z1, and blanks in columns 6 and 7 of the header. Then it should give every own and related amount a distinct value and check that each column from 8 to 36 holds its expected figure in both detail rows and their sum in the header, since distinct values expose a swapped pair. Two more cases matter: no matching NOTE record, and a match with both related-committee fields empty. Each should leave the array empty.

@@ -17,26 +17,15 @@
 		return ((DataServer)GLOoIVBRANCH).FIELDGET(field);
 	}
 
-	public virtual __Usual InitF3ZArray(params __Usual[] x)
-	{
-		__Array aArray;
-		uint i, j, iLen;
-		string cBranch = "";
-
-		// Reset on every call; if the affiliation test below fails, the array is left empty.
-		aF3ZArray = new __Array(new __Usual[0]);
-
-		__Float nValue;
-
+	/// <summary>
+	/// Looks up the FF1 record of the NOTE file and tells whether it marks the committee as
+	/// having an affiliated committee.
+	/// </summary>
+	private bool HasAffiliatedCommittee()
+	{
+		bool lAffilOK = false;
 		XUseFile oDataFECCmte = new XUseFile("NOTE", "NOTE", true, false, 7);
 
-		cBranch = AllTrim((string)BranchField(FormSymbols._f20brn));
-		if (!Empty(BranchField(FormSymbols._f20abbrv)))
-		{
-			cBranch = cBranch + " (" + AllTrim((string)BranchField(FormSymbols._f20abbrv)) + ")";
-		}
-
-		bool lAffilOK = false;
 		((DbServer)oDataFECCmte).SetOrder("FILE");
 		// The trailing space is part of the seek key on the FILE order; if no record matches,
 		// lAffilOK stays false.
@@ -52,78 +41,46 @@
 		}
 		((DataServer)oDataFECCmte).Close();
 
+		return lAffilOK;
+	}
+
+	/// <summary>
+	/// Fills aF3ZArray with the Form 3Z rows: a header row of totals (F3Z2), then one F3Z1 row
+	/// for this committee and one for the related committee. Each row has seven key columns
+	/// followed by 29 amounts. The array stays empty when there is no related committee.
+	/// </summary>
+	public virtual __Usual InitF3ZArray(params __Usual[] x)
+	{
+		string cBranch = "";
+
+		// Reset on every call; if the affiliation test below fails, the array is left empty.
+		aF3ZArray = new __Array(new __Usual[0]);
+
+		cBranch = AllTrim((string)BranchField(FormSymbols._f20brn));
+		if (!Empty(BranchField(FormSymbols._f20abbrv)))
+		{
+			cBranch = cBranch + " (" + AllTrim((string)BranchField(FormSymbols._f20abbrv)) + ")";
+		}
+
 		// The two related-committee fields are concatenated first, so the test fails only when
 		// both are empty.
-		if (lAffilOK && !Empty(BranchField(FormSymbols._frelcmte) + BranchField(FormSymbols._frelcid)))
+		if (HasAffiliatedCommittee() && !Empty(BranchField(FormSymbols._frelcmte) + BranchField(FormSymbols._frelcid)))
 		{
 			// PBRecalc is sent before the third row reads the FECTab4 totals and buffers.
 			__InternalSend(IVarGet(oParentWD, "FECTab4"), "PBRecalc", new __Usual[0]);
 
-			// Header row with seven columns; the summing loop at the end appends 29 totals so it
-			// reaches 36 columns like the F3Z1 rows.
-			aArray = new __Array(new __Usual[] {
-				"F3Z2",			// (1) Record type code
-				cCommID,		// (2) FEC Committee ID key
-				AllTrim((string)BranchField(FormSymbols._f20brn)), // (3) Subset ID key
-				DToS(dDate1),	// (4)
-				DToS(dDate2),	// (5)
-				"",				// (6) unused
-				"" });			// (7) unused
-
-			AAdd(aF3ZArray, aArray);
-
-			aArray = new __Array(new __Usual[] {
-				"F3Z1",			// (1) Record type code
-				cCommID,		// (2) FEC Committee ID key
-				AllTrim((string)BranchField(FormSymbols._f20brn)), // (3) Subset ID key
-				DToS(dDate1),	// (4)
-				DToS(dDate2),	// (5)
-				cCommID,		// (6) FilerID
-				AllTrim((string)BranchField(FormSymbols._f20brn)) }); // (7)
-
-			nValue = M11AI + M11A + M11B + M11C + M11D - (M20A + M20B + M20C);
-			AAdd(aArray, nValue);				// 05 (8) PAGE5_PRIORPERIOD_REIMBURSEMENTCOST_AMT
-			AAdd(aArray, M17 - M14);			// 06 (9) PAGE6_CARRYFORWARDDEFICIT_AMT
-			AAdd(aArray, nDebtsTo);				// 07 (10) PAGE7_CONTRIBUTIONLOANOWEDTO_AMT
-			AAdd(aArray, nDebtsBy);				// 07 (11) PAGE7_CONTRIBUTIONLOANOWEDBY_AMT
-			AAdd(aArray, M11AI + M11A);			// 11a (12) PAGE11A_INDIVIDUALS_AMT
-			AAdd(aArray, M11B);					// 11b (13) PAGE11B_POLITICALPARTY_AMT
-			AAdd(aArray, M11C);					// 11c (14) PAGE11C_OTHERPOLITICALCOMMITTEEPAC_AMT
-			AAdd(aArray, M11D);					// 11d (15) PAGE11D_CANDIDATE_AMT
-			AAdd(aArray, M11AI + M11A + M11B + M11C + M11D);	//11e (16) PAGE11E_NONPARTYSCHEDINCOME_AMT
-			AAdd(aArray, M12);					// 12 (17) PAGE12_CONTRIBUTIONSLOANS_TOTAL_AMT
-			AAdd(aArray, M13A);					// 13a (18) PAGE13A_EARMARKED_AMT
-			AAdd(aArray, M13B);					// 13b (19) PAGE13B_GENERAL_AMT
-			AAdd(aArray, M13A + M13B);			// 13c (20) PAGE13C_CALCTOTALEAR_AMT
-			AAdd(aArray, M14);					// 14 (21) PAGE14_NETOPERATINGEXPENSES_AMT
-			AAdd(aArray, M15);					// 15 (22) PAGE15_NONFEDERALSHARE_AMT
-			AAdd(aArray, TCONTS);				// 16 (23) PAGE16_TOTALRECEIPTS_AMT
-			AAdd(aArray, M17);					// 17 (24) PAGE17_ACTUALDEFICIT_AMT
-			AAdd(aArray, M18);					// 18 (25) PAGE18_DEBTSOWED_AMT
-			AAdd(aArray, M19A);					// 19a (26) PAGE19A_INDIVIDUALS_AMT
-			AAdd(aArray, M19B);					// 19b (27) PAGE19B_OTHERPOLCOMM_AMT
-			AAdd(aArray, M19A + M19B);			// 19c (28) PAGE19C_CALCTOTALPAYABLE_AMT
-			AAdd(aArray, M20A);					// 20a (29) PAGE20A_IFASSIGNED_AMT
-			AAdd(aArray, M20B);					// 20b (30) PAGE20B_IFFORGIVEN_AMT
-			AAdd(aArray, M20C);					// 20c (31) PAGE20C_IFSETTLED_AMT
-			AAdd(aArray, M20A + M20B + M20C);	// 20d (32) PAGE20D_CALCTOTALOWED_AMT
-			AAdd(aArray, M21);					// 21 (33) PAGE21_OTHERLIABS_AMT
-			AAdd(aArray, TDISB);				// 22 (34) PAGE22_TOTALOPEXPEND_AMT
-			AAdd(aArray, nBegBal);				// 23 (35) PAGE23_NETCASH_BEGINPERIOD_AMT
-			// For example, nBegBal 1000 plus TCONTS 500 less TDISB 300 gives 1200.
-			AAdd(aArray, nBegBal + TCONTS - TDISB);	// 24 (36) PAGE24_NETCASH_ENDPERIOD_AMT
-			AAdd(aF3ZArray, aArray);
+			// Each row starts with its seven key columns; AddColumn below then extends all three
+			// rows together to 36 columns. The header row leaves columns 6 and 7 blank.
+			__Array aTotal = F3ZKeyRow("F3Z2", "", "");
+
+			// The second row describes this committee, with amounts from this object's fields.
+			__Array aOwn = F3ZKeyRow("F3Z1", cCommID, AllTrim((string)BranchField(FormSymbols._f20brn)));
 
 			// The third row describes the related committee: columns 6 and 7 come from _frelcid
 			// and _frelcmte, and the amounts come from FECTab4 rather than this object's fields.
-			aArray = new __Array(new __Usual[] {
-				"F3Z1",			// (1) Record type code
-				cCommID,		// (2) FEC Committee ID key
-				AllTrim((string)BranchField(FormSymbols._f20brn)),	 // (3) Subset ID key
-				DToS(dDate1),	// (4)
-				DToS(dDate2),	// (5)
-				AllTrim((string)BranchField(FormSymbols._frelcid)), // (6)
-				AllTrim((string)BranchField(FormSymbols._frelcmte)) }); // (7)
+			__Array aRelated = F3ZKeyRow("F3Z1",
+				AllTrim((string)BranchField(FormSymbols._frelcid)),
+				AllTrim((string)BranchField(FormSymbols._frelcmte)));
 
 			object fecTab4 = __Usual.ToObject(IVarGet(oParentWD, "FECTab4"));
 			__Usual Tab4Value(string name) => IVarGet(fecTab4, name);
@@ -131,53 +88,85 @@
 			// named edit control on it.
 			__Usual Tab4Buffer(string control) => IVarGet(__Usual.ToObject(IVarGet(fecTab4, control)), "Buffer");
 
-			AAdd(aArray, Tab4Value("Tot6c"));		// 06c (8) PAGE6C_L6TOTAL_AMT
-			AAdd(aArray, Tab4Value("Tot7c"));		// 07c (9) PAGE7C_L7TOTAL_AMT
-			AAdd(aArray, Tab4Buffer("Line9SLE"));	// 09 (10) PAGE9_DEBTSTO_AMT
-			AAdd(aArray, Tab4Buffer("Line10SLE"));	// 10 (11) PAGE10_DEBTSBY_AMT
-			AAdd(aArray, Tab4Buffer("Line11aSLE"));	// 11a (12) PAGE11A_INDIVIDUALS_AMT
-			AAdd(aArray, Tab4Buffer("Line11bSLE"));	// 11b (13) PAGE11B_POLITICALPARTY_AMT
-			AAdd(aArray, Tab4Buffer("Line11cSLE"));	// 11c (14) PAGE11C_OTHERPOLITICALCOMMITTEEPAC_AMT
-			AAdd(aArray, Tab4Buffer("Line11dSLE"));	// 11d (15) PAGE11D_CANDIDATE_AMT
-			AAdd(aArray, Tab4Value("Tot11e"));		// 11e (16) PAGE11E_NONPARTYSCHEDINCOME_AMT
-			AAdd(aArray, Tab4Buffer("Line12SLE"));	// 12 (17) PAGE12_CONTRIBUTIONSLOANS_TOTAL_AMT
-			AAdd(aArray, Tab4Buffer("Line13aSLE"));	// 13a (18) PAGE13A_EARMARKED_AMT
-			AAdd(aArray, Tab4Buffer("Line13bSLE"));	// 13b (19) PAGE13B_GENERAL_AMT
-			AAdd(aArray, Tab4Value("Tot13c"));		// 13c (20) PAGE13C_CALCTOTALEAR_AMT
-			AAdd(aArray, Tab4Buffer("Line14SLE"));	// 14 (21) PAGE14_NETOPERATINGEXPENSES_AMT
-			AAdd(aArray, Tab4Buffer("Line15SLE"));	// 15 (22) PAGE15_NONFEDERALSHARE_AMT
-			AAdd(aArray, Tab4Value("Tot16"));		// 16 (23) PAGE16_TOTALRECEIPTS_AMT
-			AAdd(aArray, Tab4Buffer("Line17SLE"));	// 17 (24) PAGE17_ACTUALDEFICIT_AMT
-			AAdd(aArray, Tab4Buffer("Line18SLE"));	// 18 (25) PAGE18_DEBTSOWED_AMT
-			AAdd(aArray, Tab4Buffer("Line19aSLE"));	// 19a (26) PAGE19A_INDIVIDUALS_AMT
-			AAdd(aArray, Tab4Buffer("Line19bSLE"));	// 19b (27) PAGE19B_OTHERPOLCOMM_AMT
-			AAdd(aArray, Tab4Value("Tot19c"));		// 19c (28) PAGE19C_CALCTOTALPAYABLE_AMT
-			AAdd(aArray, Tab4Buffer("Line20aSLE"));	// 20a (29) PAGE20A_IFASSIGNED_AMT
-			AAdd(aArray, Tab4Buffer("Line20bSLE"));	// 20b (30) PAGE20B_IFFORGIVEN_AMT
-			AAdd(aArray, Tab4Buffer("Line20cSLE"));	// 20c (31) PAGE20C_IFSETTLED_AMT
-			AAdd(aArray, Tab4Value("Tot20d"));		// 20d (32) PAGE20D_CALCTOTALOWED_AMT
-			AAdd(aArray, Tab4Buffer("Line21SLE"));	// 21 (33) PAGE21_OTHERLIABS_AMT
-			AAdd(aArray, Tab4Value("Tot22"));		// 22 (34) PAGE22_TOTALOPEXPEND_AMT
-			AAdd(aArray, Tab4Buffer("Line23SLE"));	// 23 (35) PAGE23_NETCASH_BEGINPERIOD_AMT
-			AAdd(aArray, Tab4Buffer("Line23SLE") + Tab4Value("Tot16") - Tab4Value("Tot22"));	// 24 (36) PAGE24_NETCASH_ENDPERIOD_AMT
-			AAdd(aF3ZArray, aArray);
-
-			// With the three rows built above, iLen is 3, so each total adds rows 2 and 3.
-			iLen = ALen(aF3ZArray);
-			for (j = 8; j <= 36; j++)
-			{
-				nValue = (__Float)0;
-				for (i = 2; i <= iLen; i++)
-				{
-					// The array index is zero-based, so for j = 8 this adds the eighth element of
-					// the second and third rows; e.g. 800 + 250 gives 1050 in the header row.
-					nValue = (__Float)((__Usual)nValue + aF3ZArray[(int)i - 1, (int)j - 1]);
-				}
-				AAdd((__Array)aF3ZArray[0], nValue);
-			}
+			// Appends one amount column to all three rows, so they always have the same length and
+			// the header total is made from the two figures given here; e.g. 800 and 250 give 1050
+			// in the header row.
+			void AddColumn(__Usual nOwn, __Usual nRelated)
+			{
+				__Float nTotal = (__Float)0;
+				nTotal = (__Float)((__Usual)nTotal + nOwn);
+				nTotal = (__Float)((__Usual)nTotal + nRelated);
+
+				AAdd(aTotal, nTotal);
+				AAdd(aOwn, nOwn);
+				AAdd(aRelated, nRelated);
+			}
+
+			// The order of these calls is the column order of the rows. Columns 8 to 11 go by a
+			// different name on each F3Z1 row; this committee's name is given first.
+
+			// 05 (8) PAGE5_PRIORPERIOD_REIMBURSEMENTCOST_AMT / 06c PAGE6C_L6TOTAL_AMT
+			AddColumn((__Float)(M11AI + M11A + M11B + M11C + M11D - (M20A + M20B + M20C)), Tab4Value("Tot6c"));
+			// 06 (9) PAGE6_CARRYFORWARDDEFICIT_AMT / 07c PAGE7C_L7TOTAL_AMT
+			AddColumn(M17 - M14, Tab4Value("Tot7c"));
+			// 07 (10) PAGE7_CONTRIBUTIONLOANOWEDTO_AMT / 09 PAGE9_DEBTSTO_AMT
+			AddColumn(nDebtsTo, Tab4Buffer("Line9SLE"));
+			// 07 (11) PAGE7_CONTRIBUTIONLOANOWEDBY_AMT / 10 PAGE10_DEBTSBY_AMT
+			AddColumn(nDebtsBy, Tab4Buffer("Line10SLE"));
+
+			// From here on both F3Z1 rows use the same column name.
+			AddColumn(M11AI + M11A, Tab4Buffer("Line11aSLE"));	// 11a (12) PAGE11A_INDIVIDUALS_AMT
+			AddColumn(M11B, Tab4Buffer("Line11bSLE"));			// 11b (13) PAGE11B_POLITICALPARTY_AMT
+			AddColumn(M11C, Tab4Buffer("Line11cSLE"));			// 11c (14) PAGE11C_OTHERPOLITICALCOMMITTEEPAC_AMT
+			AddColumn(M11D, Tab4Buffer("Line11dSLE"));			// 11d (15) PAGE11D_CANDIDATE_AMT
+			AddColumn(M11AI + M11A + M11B + M11C + M11D, Tab4Value("Tot11e"));	// 11e (16) PAGE11E_NONPARTYSCHEDINCOME_AMT
+			AddColumn(M12, Tab4Buffer("Line12SLE"));			// 12 (17) PAGE12_CONTRIBUTIONSLOANS_TOTAL_AMT
+			AddColumn(M13A, Tab4Buffer("Line13aSLE"));			// 13a (18) PAGE13A_EARMARKED_AMT
+			AddColumn(M13B, Tab4Buffer("Line13bSLE"));			// 13b (19) PAGE13B_GENERAL_AMT
+			AddColumn(M13A + M13B, Tab4Value("Tot13c"));		// 13c (20) PAGE13C_CALCTOTALEAR_AMT
+			AddColumn(M14, Tab4Buffer("Line14SLE"));			// 14 (21) PAGE14_NETOPERATINGEXPENSES_AMT
+			AddColumn(M15, Tab4Buffer("Line15SLE"));			// 15 (22) PAGE15_NONFEDERALSHARE_AMT
+			AddColumn(TCONTS, Tab4Value("Tot16"));				// 16 (23) PAGE16_TOTALRECEIPTS_AMT
+			AddColumn(M17, Tab4Buffer("Line17SLE"));			// 17 (24) PAGE17_ACTUALDEFICIT_AMT
+			AddColumn(M18, Tab4Buffer("Line18SLE"));			// 18 (25) PAGE18_DEBTSOWED_AMT
+			AddColumn(M19A, Tab4Buffer("Line19aSLE"));			// 19a (26) PAGE19A_INDIVIDUALS_AMT
+			AddColumn(M19B, Tab4Buffer("Line19bSLE"));			// 19b (27) PAGE19B_OTHERPOLCOMM_AMT
+			AddColumn(M19A + M19B, Tab4Value("Tot19c"));		// 19c (28) PAGE19C_CALCTOTALPAYABLE_AMT
+			AddColumn(M20A, Tab4Buffer("Line20aSLE"));			// 20a (29) PAGE20A_IFASSIGNED_AMT
+			AddColumn(M20B, Tab4Buffer("Line20bSLE"));			// 20b (30) PAGE20B_IFFORGIVEN_AMT
+			AddColumn(M20C, Tab4Buffer("Line20cSLE"));			// 20c (31) PAGE20C_IFSETTLED_AMT
+			AddColumn(M20A + M20B + M20C, Tab4Value("Tot20d"));	// 20d (32) PAGE20D_CALCTOTALOWED_AMT
+			AddColumn(M21, Tab4Buffer("Line21SLE"));			// 21 (33) PAGE21_OTHERLIABS_AMT
+			AddColumn(TDISB, Tab4Value("Tot22"));				// 22 (34) PAGE22_TOTALOPEXPEND_AMT
+			AddColumn(nBegBal, Tab4Buffer("Line23SLE"));		// 23 (35) PAGE23_NETCASH_BEGINPERIOD_AMT
+			// 24 (36) PAGE24_NETCASH_ENDPERIOD_AMT
+			// For example, nBegBal 1000 plus TCONTS 500 less TDISB 300 gives 1200.
+			AddColumn(nBegBal + TCONTS - TDISB,
+				Tab4Buffer("Line23SLE") + Tab4Value("Tot16") - Tab4Value("Tot22"));
+
+			// The header row goes first, then this committee, then the related one.
+			AAdd(aF3ZArray, aTotal);
+			AAdd(aF3ZArray, aOwn);
+			AAdd(aF3ZArray, aRelated);
 		}
 
 		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Starts a Form 3Z row with its seven key columns; only the record type and the last two
+	/// columns differ from row to row.
+	/// </summary>
+	private __Array F3ZKeyRow(string cRecType, __Usual cFilerId, __Usual cFilerName)
+	{
+		return new __Array(new __Usual[] {
+			cRecType,		// (1) Record type code
+			cCommID,		// (2) FEC Committee ID key
+			AllTrim((string)BranchField(FormSymbols._f20brn)), // (3) Subset ID key
+			DToS(dDate1),	// (4)
+			DToS(dDate2),	// (5)
+			cFilerId,		// (6) FilerID, blank on the header row
+			cFilerName });	// (7) blank on the header row
 	}
 
 	public virtual __Usual InitValues(params __Usual[] x)
